The database check example can only be aimed at a server and a language. The catalog, the account, the password and the account flag are fixed in the code, so anyone whose server uses other values has to change the source before the check tells them anything useful. Let the command line set any of the session's starting properties as PROPERTY=value, the way an installer takes them, in any position. The existing positional arguments and defaults must keep working, and a named value wins over a positional one. A misspelt property name should be refused with a clear error, not taken for a server address.

Run fills the session from a mixture of arguments and constants. ADDRESS comes from the first argument or falls back to localhost, ProductLanguage comes from the second or falls back to 1049, and CATALOG, STARTONACCOUNT, ACCOUNT and PASSWORD are plain literals. A third argument equal to show picks the real box. So four of the six properties that describe the connection and its texts cannot be reached from outside, although the example exists to try a connection described by those very properties.

The consequence is that the example is only useful against a server that happens to have that one catalog and that one account. Against any other server the check most likely ends in a login or catalog failure, whatever address is given. That exercises the failure side, but someone who wants to see how their own settings are classified has to edit the source first.

More positional arguments would be the smallest step, but a poor one. To change only the password, a user would have to supply address, language, show and three more values in the right order, and show already occupies the third place. PROPERTY=value fits better: these are installer properties, an installer takes them in this form on its command line, and the names are already the keys used on the session. It also lets one value be given without the others.

The old form has to keep its meaning. I therefore split the arguments into two groups: anything containing an equals sign is a named property, and everything else goes into a positional list that is read exactly as args is now, with address first, language second and show third. With no named arguments the list equals args, so the six values and the show flag come out as before. One consequence deserves to be in the summary comment: positions are counted among the unnamed arguments only, so show still needs an address and a language in front of it, even when those are also given by name.

Take the arguments sql01, CATALOG=Sales, 1033, show. Under the present lines ADDRESS becomes sql01, ProductLanguage becomes the text CATALOG=Sales, the catalog stays at its literal, and show is false because the third argument is 1033. Under the new lines the positional list is sql01, 1033, show, so ADDRESS is sql01, ProductLanguage is 1033, CATALOG is Sales and show is true. With CATALOG=Sales as the only argument, the present code uses that whole text as the server address; the new code leaves the address at localhost and sets the catalog.

An unknown name needs a decision. Letting CATLOG=Sales fall through as positional would quietly turn a typing slip into a server address, and the user would be told about a connection problem instead of the slip. I throw an ArgumentException that gives the rejected name and the accepted ones. It is raised before the session is built, so no connection is attempted. Names are compared exactly, because installer property names are case sensitive; catalog=Sales is refused as well, and the message shows the right spelling. CustomActionData is refused too, since Run composes it itself.

Two smaller rules follow. If the address is given both ways, the named value wins regardless of order, so named values are collected first and applied after the positional ones. If the same name is given twice, the later one holds. Only the first equals sign splits an argument, so a password that contains one survives whole, and PASSWORD= with nothing after it sets an empty value.

CustomActionData is composed from ADDRESS and CATALOG after the session is filled, so it picks up the overrides without a change of its own. A catalog containing a semicolon would probably be split wrongly when those pairs are read back, which is already the case for an address typed that way; I leave that format alone. Whether a STARTONACCOUNT value other than 1 leads to a different kind of login is up to the connection code and still has to be checked there.

A test should pin down that no arguments give the six present defaults, that sql01, 1033, show gives the same address, language and flag as today, and that a named value placed before, between or after the positional ones does not shift them. It should also cover a named address beating a positional one, a value that itself contains an equals sign, and an unknown name raising the exception. The session fill and the show line read from the new helper, and the two descriptive comments need to mention the new form so that the stated arguments stay true.

@@ -1,5 +1,6 @@
 /*
- * Builds an installer session by hand, reads its properties through the immediate session wrapper,
+ * Builds an installer session by hand from defaults, positional arguments and PROPERTY=value
+ * arguments, reads its properties through the immediate session wrapper,
  * tries an SQL Server connection with them and classifies the outcome. A connection that succeeds
  * is reported as baseAlreadyExists, and an exception is mapped by SqlErrorHandler. Any outcome
  * other than OK then shows a retry/cancel box with texts in the product language and logs the
@@ -19,23 +20,23 @@
     /// CustomActionHelper: an installer's database check. The installer properties name an SQL
     /// Server; the check connects, classifies a failure and asks the user in the product's
     /// language (1049 Russian, else English). Without "show" the test boxes answer at random.
-    /// Args: [server address] [language] [show].
+    /// Args: [server address] [language] [show] [PROPERTY=value ...].
+    /// PROPERTY is ADDRESS, CATALOG, STARTONACCOUNT, ACCOUNT, PASSWORD or ProductLanguage. Such
+    /// arguments may stand anywhere, do not count as positions and win over positional values.
     /// </summary>
     public static class CustomActionHelperExample
     {
         public static void Run(string[] args)
         {
+            var positional = new List<string>();
+            var properties = ReadProperties(args, positional);
             var session = new Session();
-            session["ADDRESS"] = args.Length > 0 ? args[0] : "localhost";
-            session["CATALOG"] = "Transcriber";
-            session["STARTONACCOUNT"] = "1";
-            session["ACCOUNT"] = "setup";
-            session["PASSWORD"] = "secret";
-            session["ProductLanguage"] = args.Length > 1 ? args[1] : "1049";
+            foreach (var property in properties)
+                session[property.Key] = property.Value;
             // CustomActionData is key=value pairs joined by semicolons, the form
             // ReadCustomActionData splits below.
             session["CustomActionData"] = "ADDRESS=" + session["ADDRESS"] + ";CATALOG=" + session["CATALOG"];
-            bool show = args.Length > 2 && args[2] == "show";
+            bool show = positional.Count > 2 && positional[2] == "show";
 
             var immediate = new SessionWrapperImmediate(session);
             foreach (var pair in StringReader.ReadCustomActionData(immediate["CustomActionData"]))
@@ -70,5 +71,45 @@
             // spelled. The box gets the same outcome name and texts.
             immediate.Log("{0} {1} -> {2}", texts[outcome.ToString()], texts["can't countinue install"], box.showMessageBox(outcome.ToString(), texts));
         }
+
+        /// <summary>
+        /// Returns the session's starting properties and adds the unnamed arguments to positional.
+        /// </summary>
+        private static Dictionary<string, string> ReadProperties(string[] args, List<string> positional)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { "ADDRESS", "localhost" },
+                { "CATALOG", "Transcriber" },
+                { "STARTONACCOUNT", "1" },
+                { "ACCOUNT", "setup" },
+                { "PASSWORD", "secret" },
+                { "ProductLanguage", "1049" }
+            };
+            var named = new Dictionary<string, string>();
+            foreach (var arg in args)
+            {
+                // Only the first '=' splits, so a value may contain one itself.
+                int split = arg.IndexOf('=');
+                if (split < 0)
+                {
+                    positional.Add(arg);
+                    continue;
+                }
+                var name = arg.Substring(0, split);
+                if (!properties.ContainsKey(name))
+                    throw new ArgumentException("Unknown property '" + name + "', expected one of: "
+                        + string.Join(", ", new List<string>(properties.Keys).ToArray()));
+                named[name] = arg.Substring(split + 1);
+            }
+            if (positional.Count > 0)
+                properties["ADDRESS"] = positional[0];
+            if (positional.Count > 1)
+                properties["ProductLanguage"] = positional[1];
+            // Named values are applied last, so they win wherever they stand.
+            foreach (var pair in named)
+                properties[pair.Key] = pair.Value;
+            return properties;
+        }
     }
 }
